The record keeps the entry's day in DATE_ and its hour and minute in HOUR_ and MINUTE_, and nothing combines them. Every caller that needs the moment of the entry has to rebuild it by hand. Provide one way to read the combined date and time.

Today the class is a plain bag of nullable properties. DATE_ is a nullable DateTime, and HOUR_ and MINUTE_ are separate short? members near the end. The DATE_ doc comment says so outright: "Nothing combines them." Anyone who sorts or displays entries by their real time has to merge the three values, and each caller has to decide the same edge cases again: a null date, a null hour, and a time part already present on DATE_.

I want a method rather than a get-only property. The class is an entity mapped member by member, and a method cannot be mistaken for a column by a mapper that scans properties. The setters and stored values stay exactly as they are, so nothing that reads or writes the record today changes. I leave TIME alone. It is an int whose encoding the surrounding lines do not explain, and guessing at it would be worse than leaving it out. The doc comment says plainly that TIME is not read.

For the edge cases, a null DATE_ gives null, because there is no day to anchor the time to. A null HOUR_ or MINUTE_ counts as 0, so a record that carries only a date still gives midnight of that day. I take DATE_.Value.Date first, so any stray time of day on DATE_ cannot be added twice. Values are added as stored. An HOUR_ of 25 therefore rolls into the next day rather than throwing, which is consistent with the class doing no validation. A test should pin down these four cases: null date, date only, full date with hour and minute, and DATE_ already carrying a time.

For example, with DATE_ = 2024-03-05 00:00, HOUR_ = 14 and MINUTE_ = 30, the only value available today is 2024-03-05 00:00 from DATE_. The new method returns 2024-03-05 14:30. With DATE_ = 2024-03-05 09:15 and both HOUR_ and MINUTE_ null, it returns 2024-03-05 00:00. Two comments become false and need mending: the header's "The class has no logic" and the DATE_ summary's "Nothing combines them."

@@ -2,8 +2,8 @@
  * A flat record for one header-level entry: number, date, type code, branch and department, six
  * free-text fields, debit and credit totals in two forms, and many integer references to other
  * records. Every value member except LOGICALREF is nullable, so a missing value stays null rather
- * than turning into 0. The class has no logic, so amounts, links and the split date and time
- * fields are stored exactly as set.
+ * than turning into 0. Setters do no checks, so amounts, links and the split date and time
+ * fields are stored exactly as set; one helper reads the date and its hour and minute together.
  */
 namespace GalbeLor.ErpClient.Logo.Model.Entities
 {
@@ -13,7 +13,7 @@
         public string FICHENO { get; set; }
         /// <summary>
         /// DATE_ holds the day, while HOUR_, MINUTE_ and TIME near the end hold time separately.
-        /// Nothing combines them.
+        /// GetDateWithTime joins DATE_, HOUR_ and MINUTE_; TIME is left out.
         /// </summary>
         public System.DateTime? DATE_ { get; set; }
         public string DOCODE { get; set; }
@@ -112,6 +112,22 @@
         public int? PARTIALCSPAYREF { get; set; }
         public int? GIBINCMTAXREF { get; set; }
         public short? EXIMVAT { get; set; }
+
+        /// <summary>
+        /// Returns DATE_ with HOUR_ and MINUTE_ applied, or null when DATE_ is null. Any time of
+        /// day already on DATE_ is dropped first, and a missing HOUR_ or MINUTE_ counts as 0.
+        /// TIME is not read.
+        /// </summary>
+        public System.DateTime? GetDateWithTime()
+        {
+            if (!DATE_.HasValue)
+            {
+                return null;
+            }
+            return DATE_.Value.Date
+                .AddHours(HOUR_ ?? 0)
+                .AddMinutes(MINUTE_ ?? 0);
+        }
     }
 
 }
